The tests treat status 1 as success and "any other value" as refusal, for both the all speed-up check and a single car's speed-up. Yet only 0 is ever tried. A refusal coded as 2 or -1 would go unnoticed. Cover these unexpected statuses too.

The all speed-up theory runs only two rows, status 1 with the dialog and status 0 with the toast. Its own comment says status 1 opens the dialog and any other value toasts the msg. The single-car refusal test comes under the header "any other status hands the bean … to the 'not enough' dialog". It is a Fact that patches the use_accelerator answer to `"status":0` only. So both screens could compare against 0 instead of checking for 1, and every test would still pass. The promise written in the comments is not pinned down.

For the all speed-up check, the cheapest way is more rows in the existing Theory. InlineData(2, false) and InlineData(-1, false) must count no ALL_SPEED_DIALOG broadcast and must print "[Toast] 冷却中", the same as 0. Answer already builds the envelope from the int, so nothing else changes there.

For the car speed-up, I turn the Fact into a Theory over 0, 2 and -1. The Patch target becomes `"status":" + status + ",...`, so the rest of the answer keeps its shape as the comment says. With status 2 the current lines never run: the patch hard-codes 0. With the new lines, status 2 must still hand a bean with msg "加速剂不足" and parkingSpaceId 2 to WATET_DIALOG. It must also leave only the one clock_in_info request from the load and keep FlyClockObj hidden.

While I am there, I sharpen the refusal test in two ways. It now asserts that the single use_accelerator request still carries "parkingSpaceId=2&", since a refusal should come from the server's answer and not from skipping the request. It also asserts that got is not null before reading got.msg. That way a missing broadcast fails with a clear assertion rather than a NullReferenceException. No existing check is dropped or loosened. The test name stays as it is, so the status-0 case still runs under the same name with a parameter.

@@ -111,6 +111,9 @@
     [Theory]
     [InlineData(1, true)]
     [InlineData(0, false)]
+    // Statuses other than 0 and 1 must toast like 0, so only exactly 1 opens the dialog.
+    [InlineData(2, false)]
+    [InlineData(-1, false)]
     public void AllSpeedUpCheckOpensTheDialogOnStatus1ElseToastsTheMsg(int status, bool dialog)
     {
         LoadGame();
@@ -228,16 +231,23 @@
     }
 
     // Job 22: any other status hands the bean, with the space tried, to the "not enough" dialog.
-    [Fact]
-    public void SpeedUpRefusedBroadcastsWaitDialogWithTheBeanAndTheSpace()
+    // 0 is the usual refusal; 2 and -1 check that only status 1 counts as success.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(-1)]
+    public void SpeedUpRefusedBroadcastsWaitDialogWithTheBeanAndTheSpace(int status)
     {
         // Only the status and msg pair is swapped, so the rest of the answer keeps its shape.
-        Patch(Park + "use_accelerator", "\"status\":1,\"msg\":\"加速成功\"", "\"status\":0,\"msg\":\"加速剂不足\"");
+        Patch(Park + "use_accelerator", "\"status\":1,\"msg\":\"加速成功\"", "\"status\":" + status + ",\"msg\":\"加速剂不足\"");
         LoadGame();
         VideoStatusBean got = null;
         // The event name is spelled as MyEventType declares it.
         EventCenter.AddListener<VideoStatusBean>(MyEventType.WATET_DIALOG, b => got = b);
         Click(Car(2), "OnClickSpeedUp");
+        // The refusal comes from the answer, so the request for the space is still sent.
+        Assert.Contains("parkingSpaceId=2&", Requests(Park + "use_accelerator").Single());
+        Assert.NotNull(got);
         Assert.Equal("加速剂不足", got.msg);
         Assert.Equal(2, got.parkingSpaceId);
         Assert.Single(Requests("app/v1/game/fkqcw/task/clock_in_info"));
